Part has three places that each do the same skill lookup by hand: the static lookup, the normal axie path and the monster path. Each one builds a new AxieSkill, clears its cooldown, looks up the template by part id and level, logs the same resync error on a miss and stores the result. Any change to how a lookup is done, or what a miss reports, has to be made three times. I want that lookup written once and shared by all three paths. Which part id and level each path picks, and how the calculated flag behaves, must stay exactly as they are.

Right now GetStaticAxieSkillBase, the non-monster branch of GetAxieSkillBase and GetMonsterSkillBase repeat the same sequence. Each one assigns a new AxieSkill to this.axieSkill and sets onCooldown to false. Each one calls AxieDatabaseHelper.GetPartBase on some part id and passes the result, with a level, to AxieDatabaseHelper.GetAxieSkillBase. Each one logs "Have you forgotten to resync database in Editor?" when that returns null, then stores the result in this.axieSkill.axieSkillBase. The only differences are the part id and level fed in, and what happens around the lookup. The two cached paths set calculated to true afterwards. The static path returns the template directly and leaves calculated alone.

I'll pull the shared sequence into one private method that takes a part id and a level. It replaces axieSkill, stores the looked-up template (null on a miss, after logging), and returns it. Each caller then only decides its inputs. The static path passes SkillDescHelper.GetPartId(this.id, skillIndex) with its levelIndex argument and returns what comes back. The monster path passes this.id with the level field. The axie path passes either morphPartId or the GetPartId result for skillIndexInt, with levelInt. The helper does not touch calculated. The two cached paths still set calculated to true themselves, right after the call, and the static path still leaves it alone, as its doc comment says.

I considered a bigger refactor. The monster path could become another branch of GetAxieSkillBase, or the calculated check could move into the helper. Both would change behaviour that callers depend on. Monster resolution ignores skillIndex and levelIndex entirely. GetStaticAxieSkillBase must overwrite axieSkill without marking the cache valid, so that its effect on later GetAxieSkillBase calls depends only on the flag's existing value. Keeping the flag handling at the call sites is the narrowest change that removes the duplication without moving any of those rules.

I'll name the helper's level parameter skillLevel rather than level or levelIndex. The class has a field called level and GetStaticAxieSkillBase already shadows the levelIndex field with its own parameter. A third shadowing name inside the helper would make the monster path's use of the level field easy to misread.

In GetAxieSkillBase the order changes slightly. The isMorph, skillIndexInt and levelInt locals are now computed before axieSkill is replaced, not after. Nothing in those computations reads axieSkill. StringUtil.IsNotBlank and the index comparisons only look at morphPartId, skillIndex, evoLevel, levelIndex and level, so the result is the same. The explanatory comments about the morph index and the zero-index fallbacks stay where they are and remain accurate.

Two examples. Take a non-monster part with skillIndex 0, evoLevel 2, levelIndex 0, level 1 and no morph part. Today the lookup uses GetPartId(id, 2) at level 1, stores the template in a fresh axieSkill with onCooldown false, and sets calculated to true. With the shared helper the same part id and level 1 go in, and the stored template and flag come out the same. A monster part with id "m" and level 3 today resolves GetPartBase("m") at level 3. With the helper it calls the same lookup with "m" and 3, and calculated becomes true afterwards as before.

For edge cases, a failed lookup must still log once, store null in axieSkill.axieSkillBase and, on the cached paths, still set calculated. That keeps a missing template from being looked up again until the selection changes. Callers that null out axieSkill and clear calculated before resolving again get a fresh AxieSkill from the helper, as they do now. Nothing public is renamed and no signature changes, so SetSkillSelection and RecalculateAxieSkillBase need no changes.

A test should cover all three entry points against a stubbed database. It should check that each leaves a new axieSkill with onCooldown false and the expected template. GetStaticAxieSkillBase must not change calculated. GetAxieSkillBase and GetMonsterSkillBase must set it to true even when the lookup returns null, and a second call must return the cached template without a new lookup.

@@ -35,9 +35,17 @@
     /// calculated is already true, later GetAxieSkillBase calls return this result.
     /// </summary>
     public AxieSkillBase GetStaticAxieSkillBase(int levelIndex, int skillIndex){
+        return ResolveAxieSkill(SkillDescHelper.GetPartId(this.id, skillIndex), levelIndex);
+    }
+
+    /// <summary>
+    /// Replaces axieSkill with a fresh one holding the template for the given part id and level.
+    /// A failed lookup logs an error and stores null. Leaves calculated untouched.
+    /// </summary>
+    private AxieSkillBase ResolveAxieSkill(string partId, int skillLevel){
         this.axieSkill = new AxieSkill();
         this.axieSkill.onCooldown = false;
-        AxieSkillBase axieSkillBase = AxieDatabaseHelper.GetAxieSkillBase(AxieDatabaseHelper.GetPartBase(SkillDescHelper.GetPartId(this.id, skillIndex)), levelIndex);
+        AxieSkillBase axieSkillBase = AxieDatabaseHelper.GetAxieSkillBase(AxieDatabaseHelper.GetPartBase(partId), skillLevel);
         if(axieSkillBase == null)
         {
             Debug.LogError("Have you forgotten to resync database in Editor?");
@@ -65,8 +73,6 @@
             if(isMonster){
                 return GetMonsterSkillBase();
             }else{
-                this.axieSkill = new AxieSkill();
-                this.axieSkill.onCooldown = false;
                 // The morph part is used only when morphPartId is set and the index is 0 or 4.
                 bool isMorph = StringUtil.IsNotBlank(morphPartId) && (skillIndex == 0 || skillIndex == 4);
                 // Zero indices fall back to the stored values; for example, with skillIndex 0,
@@ -74,16 +80,7 @@
                 // level from level.
                 int skillIndexInt = skillIndex > 0 ? skillIndex : evoLevel;
                 int levelInt = levelIndex > 0 ? levelIndex : level;
-                AxieSkillBase axieSkillBase = AxieDatabaseHelper.GetAxieSkillBase(
-                        AxieDatabaseHelper.GetPartBase(
-                            isMorph ? morphPartId : SkillDescHelper.GetPartId(this.id, skillIndexInt)
-                        ), levelInt
-                    );
-                if(axieSkillBase == null)
-                {
-                    Debug.LogError("Have you forgotten to resync database in Editor?");
-                }
-                this.axieSkill.axieSkillBase = axieSkillBase;
+                ResolveAxieSkill(isMorph ? morphPartId : SkillDescHelper.GetPartId(this.id, skillIndexInt), levelInt);
                 // The flag is set even when the lookup returned null, so a missing template is not
                 // looked up again until the selection changes.
                 this.calculated = true;
@@ -99,18 +96,7 @@
     /// </summary>
     public AxieSkillBase GetMonsterSkillBase(){
         if(!this.calculated){
-            this.axieSkill = new AxieSkill();
-            this.axieSkill.onCooldown = false;
-            AxieSkillBase axieSkillBase = AxieDatabaseHelper.GetAxieSkillBase(
-                    AxieDatabaseHelper.GetPartBase(
-                        this.id
-                    ), level
-                );
-            if(axieSkillBase == null)
-            {
-                Debug.LogError("Have you forgotten to resync database in Editor?");
-            }
-            this.axieSkill.axieSkillBase = axieSkillBase;
+            ResolveAxieSkill(this.id, level);
             this.calculated = true;
         }
 
